When the serial link to the robots fails, for example because the ZigBee stick is pulled out or the driver resets, the port's reader simply stops. The port stays registered: every later send fails silently, and a robot that opens the same port is told it is open. Nothing recovers until every robot has closed the port.

The link should instead recover by itself once the port can be opened again. Callers that pass an error handler should be told when the port is lost and when it is back. Callers that pass null should see no difference apart from the recovery.

Today `ReadLoop` reads in a loop and handles two kinds of failure. A `TimeoutException` means nothing arrived within `DefaultTimeout`, so the loop just tries again. Any other exception makes the thread `return`. The second case is what happens when the device behind the port disappears. Once the reader has returned, nobody reads the port any more. The `OpenPort` entry stays in `_ports` with a dead `SerialPort` in it.

That leftover entry is what makes the failure stick. `Send` finds the entry and calls `Write`, which throws, and the empty catch drops it. `Open` also finds the entry, so it skips opening, registers the robot and returns true, even though no frame will ever be read. Only when `Close` has removed every robot does the entry leave `_ports`. After that a new `Open` really opens the port again. So for a program that keeps its robots registered, a short unplug is permanent.

The fix belongs in the reader. It is the only code that notices the failure, and it already owns the port's lifetime between `Open` and `Close`. Instead of returning on a non-timeout exception, the reader will close the failed port and keep trying to open a fresh `SerialPort` with the same name and baud rate. When one opens, it goes back to reading. The retries go on until one succeeds or until `Close` sets `Stopping`.

To reopen the port, the reader needs the port name and baud rate, which today are only used inside `Open`. I will keep the `ComPara` in the `OpenPort` as `Para`. I will also move the construction, meaning the `SerialPort` constructor plus the two timeouts, into a `NewPort(ComPara)` helper. That way the first open and every reopen build the port exactly the same way, still with `para.PortName` and `para.BaudRate` as today.

I considered another approach: let `Open` detect a dead entry and reopen it there. I rejected it because it only helps when some robot happens to call `Open` again. Robots that are already registered would stay deaf.

I also considered dropping the entry from `_ports` when the reader fails. That would make `Open` and `Close` disagree about robots that were registered on the old entry: `Close` would return -1 for them.

Recovering inside the reader keeps the entry, the registered robots and the `Close` counting all unchanged.

The `onError` parameter of `Open` is ignored today. Its own comment says callers pass null. It is the natural way to tell a robot that the link is gone, so I will honour it. `OpenPort` gets an `Errors` dictionary keyed by the same two-character ID as `Robots`. `Open` stores a non-null handler and removes the entry when the handler is null, so re-opening with null unregisters it. `Close` removes the handler together with the robot.

A `Report` helper copies the handlers under the lock and calls them outside it. Each call goes inside a try/catch, as `Deliver` does, so a handler that throws cannot end the reader. The messages are "ZigBee port <name> lost: <exception message>" and "ZigBee port <name> reopened". Since the known callers pass null, they get no messages. The `timeout` parameter stays unused, and the comment on `Open` will still say so.

Locking needs care because `p.Port` is now replaced while other threads use it. `Send` writes under `lock (_ports)`. So the reader closes the failed port under the lock, and it opens and assigns the new one under the lock as well. Just before opening, still inside the lock, it checks `Stopping`.

`Close` sets `Stopping` inside the same lock. So once `Close` has left its locked section, the reader can no longer swap `p.Port`. The `p.Port.Close()` that `Close` calls after the join therefore always hits the current port. If the reader had already closed that port, closing a closed `SerialPort` is harmless.

A `Send` that comes while the port is closed for reopening throws `InvalidOperationException` inside `Write`. It is dropped like any failed write, which the comment on `Send` will say.

The wait between attempts needs attention. `Close` joins the reader for only `p.Port.ReadTimeout + 1000` milliseconds. If the reader slept a whole `RetryInterval` of 1000 ms in one call, a `Close` during that sleep could wait almost that long for the join. So the reader waits in `DefaultTimeout` steps and checks `Stopping` after each one. It therefore notices a close within about 100 ms. The only slow moment left is `port.Open()` itself, and that runs under the lock, so `Close` simply waits for it.

`Reopen` first checks `Stopping` before doing anything. The loop condition, not this check, covers the case where `Close` gave up on the join and closed the port under a reader that was still in a callback. When the callback returns, the reader's loop sees `Stopping` before its next `Read` and exits quietly as it does today, without reporting a loss. `Close` can also be called from inside an `onError` handler on the reader thread. `Close` already skips the join in that case, and the reader's loop sees `Stopping` and returns false.

The buffered bytes need handling too. `pending` may hold the start of a frame when the port dies. Take the example where `pending` holds "<!ABp" at the moment of loss, and the first read after reopening brings "1!>". Under the new code without clearing, `CutFrames` would see "<!ABp1!>" and deliver "p1" to robot AB. That frame was stitched together from two different connections. So the reader sets `pending.Length = 0` before reopening. The "1!>" is then dropped as bytes outside any frame, which is what `CutFrames` already does with such bytes.

Under the present lines the same loss simply ends the thread. The port stays in `_ports`, and every `Send` to AB is lost until all robots close the port. Under the new lines the reader closes the port and reports "lost" to any handler. It then tries every second. When the stick is back and `Open()` succeeds, it reports "reopened" and the next complete frame reaches AB's callback again.

If the device never comes back, the reader keeps trying until the last robot closes. That costs a thread that wakes every 100 ms and tries an open every second, which seems acceptable for a background thread. Failed attempts dispose the `SerialPort` they created so the handles do not pile up.

The comments that describe the old behaviour must change. The class summary will mention the reopening. The comment on `Open` will describe `onError` and say that it also returns true while the port is being reopened. `ReadLoop`'s summary no longer ends at "fails". The comment in `Close` about letting the reader leave its read now also covers its wait to reopen.

A test is awkward with a real port, but a pair of virtual serial ports makes it possible. The test opens a robot, closes the far side of the pair so the read fails, and checks that the handler receives the "lost" message. It then reopens the far side, checks for "reopened", and checks that a complete frame is delivered again. It should also check that a frame cut by the loss is not delivered, and that `Close` during the retry wait returns promptly with 0.

@@ -11,7 +11,9 @@
     /// by ComPara.PortName); each registers its two-character ID and a callback. Frames both ways
     /// are "&lt;!" + ID + payload + "!&gt;", one byte per character. A background thread per open
     /// port reads the bytes, cuts them into frames and hands each payload (payload[0] is 'p' or
-    /// 's') to the callback registered for the frame's ID.
+    /// 's') to the callback registered for the frame's ID. When the port fails (a pulled stick, a
+    /// driver error) the thread closes it and keeps trying to open it again, until it opens or the
+    /// last robot on it is closed.
     /// </summary>
     public static class ZigBeeCom
     {
@@ -27,14 +29,22 @@
         private const int DefaultTimeout = 100;
 
         /// <summary>
-        /// One open port, its reader thread and the robots registered on it by ID.
+        /// The wait in milliseconds between two tries to open a port that failed.
+        /// </summary>
+        private const int RetryInterval = 1000;
+
+        /// <summary>
+        /// One open port, its reader thread and the robots registered on it by ID, with the error
+        /// handlers of those robots that gave one.
         /// </summary>
         private class OpenPort
         {
+            public ComPara Para;
             public SerialPort Port;
             public Thread Reader;
             public volatile bool Stopping;
             public Dictionary<string, ParsePacket> Robots = new Dictionary<string, ParsePacket>();
+            public Dictionary<string, Action<string>> Errors = new Dictionary<string, Action<string>>();
         }
 
         // Open ports by port name; also the lock for everything in them.
@@ -42,9 +52,10 @@
 
         /// <summary>
         /// Opens the port if it is not open yet and registers the robot on it; the frames use the
-        /// first two characters of id. Its callers pass null for onError and 0 for timeout: a read
-        /// or write waits DefaultTimeout, and a write that fails is dropped. Returns true when the
-        /// port is open and the robot is registered, false when the port can't be opened.
+        /// first two characters of id. onError, when it is not null, is told when the port fails
+        /// and when it is open again. timeout is not used: a read or write waits DefaultTimeout,
+        /// and a write that fails is dropped. Returns true when the port is open or being reopened
+        /// and the robot is registered, false when the port can't be opened.
         /// </summary>
         public static bool Open(ComPara para, string id, ParsePacket callback, Action<string> onError, int timeout)
         {
@@ -54,11 +65,10 @@
                 if (!_ports.TryGetValue(para.PortName, out p))
                 {
                     p = new OpenPort();
+                    p.Para = para;
                     try
                     {
-                        p.Port = new SerialPort(para.PortName, para.BaudRate);
-                        p.Port.ReadTimeout = DefaultTimeout;
-                        p.Port.WriteTimeout = DefaultTimeout;
+                        p.Port = NewPort(para);
                         p.Port.Open();
                     }
                     catch
@@ -72,14 +82,19 @@
                     p.Reader.Start(p);
                 }
 
-                p.Robots[id.Substring(0, 2)] = callback;
+                string key = id.Substring(0, 2);
+                p.Robots[key] = callback;
+                if (onError != null)
+                    p.Errors[key] = onError;
+                else
+                    p.Errors.Remove(key);
             }
             return true;
         }
 
         /// <summary>
         /// Writes the frame as it is, one byte per character. Nothing is sent when the port is not
-        /// open.
+        /// open or is being reopened after a failure.
         /// </summary>
         public static void Send(ComPara para, char[] frame)
         {
@@ -112,16 +127,19 @@
             OpenPort p;
             lock (_ports)
             {
-                if (!_ports.TryGetValue(para.PortName, out p) || !p.Robots.Remove(id.Substring(0, 2)))
+                string key = id.Substring(0, 2);
+                if (!_ports.TryGetValue(para.PortName, out p) || !p.Robots.Remove(key))
                     return -1;
+                p.Errors.Remove(key);
                 if (p.Robots.Count > 0)
                     return p.Robots.Count;
                 _ports.Remove(para.PortName);
                 p.Stopping = true;
             }
 
-            // Let the reader leave its read before the port goes, unless a callback closes it from
-            // the reader itself; a callback that blocks (a message box) is not waited for long.
+            // Let the reader leave its read or its wait to reopen before the port goes, unless a
+            // callback closes it from the reader itself; a callback that blocks (a message box) is
+            // not waited for long. Once Stopping is set the reader no longer replaces p.Port.
             if (p.Reader != Thread.CurrentThread)
                 p.Reader.Join(p.Port.ReadTimeout + 1000);
             p.Port.Close();
@@ -129,8 +147,8 @@
         }
 
         /// <summary>
-        /// The reader thread of one port: reads until the port is closed or fails, and passes the
-        /// complete frames on.
+        /// The reader thread of one port: reads until the port is closed, and passes the complete
+        /// frames on. When the port fails it is reopened and reading goes on.
         /// </summary>
         private static void ReadLoop(object state)
         {
@@ -148,9 +166,14 @@
                 {
                     continue;
                 }
-                catch
-                {
-                    return;
+                catch (Exception e)
+                {
+                    // A frame cut by the loss must not be joined with bytes read after the port is
+                    // back.
+                    pending.Length = 0;
+                    if (!Reopen(p, e.Message))
+                        return;
+                    continue;
                 }
 
                 for (int i = 0; i < n; i++)
@@ -160,6 +183,95 @@
         }
 
         /// <summary>
+        /// A new, unopened port for para whose reads and writes wait DefaultTimeout.
+        /// </summary>
+        private static SerialPort NewPort(ComPara para)
+        {
+            SerialPort port = new SerialPort(para.PortName, para.BaudRate);
+            port.ReadTimeout = DefaultTimeout;
+            port.WriteTimeout = DefaultTimeout;
+            return port;
+        }
+
+        /// <summary>
+        /// Closes a port that failed and tries every RetryInterval to open it again, until it opens
+        /// or the port is being closed. The robots' onError hear of the loss and of the reopening.
+        /// Returns true when the port is open again, false when it is being closed.
+        /// </summary>
+        private static bool Reopen(OpenPort p, string reason)
+        {
+            if (p.Stopping)
+                return false;
+            Report(p, "ZigBee port " + p.Para.PortName + " lost: " + reason);
+            lock (_ports)
+            {
+                try
+                {
+                    p.Port.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            while (!p.Stopping)
+            {
+                // Wait in short steps so that Close is not kept waiting a whole interval.
+                for (int waited = 0; waited < RetryInterval && !p.Stopping; waited += DefaultTimeout)
+                    Thread.Sleep(DefaultTimeout);
+
+                bool opened = false;
+                lock (_ports)
+                {
+                    if (p.Stopping)
+                        return false;
+                    SerialPort port = null;
+                    try
+                    {
+                        port = NewPort(p.Para);
+                        port.Open();
+                        p.Port = port;
+                        opened = true;
+                    }
+                    catch
+                    {
+                        if (port != null)
+                            port.Dispose();
+                    }
+                }
+                if (opened)
+                {
+                    Report(p, "ZigBee port " + p.Para.PortName + " reopened");
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hands message to the onError of each robot on the port that gave one, outside the lock.
+        /// </summary>
+        private static void Report(OpenPort p, string message)
+        {
+            List<Action<string>> handlers;
+            lock (_ports)
+            {
+                handlers = new List<Action<string>>(p.Errors.Values);
+            }
+            foreach (Action<string> onError in handlers)
+            {
+                // As in Deliver, a failing handler must not end the reader of the port.
+                try
+                {
+                    onError(message);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the complete frames off the front of pending and hands each payload to the robot
         /// with the frame's ID. Bytes outside frames are dropped; a frame that starts again before
         /// it ends is dropped up to the new start; an incomplete frame stays for the next read.
